Keywords that name a date attribute of a registration document always come back as the full default date and time text. Someone building a registration number usually needs only part of the date, such as the year, and has no way to ask for it.

Let a keyword carry an optional date format after a colon, for example "RegDate:yyyy", including on attributes reached through references. Keywords without a format must give what they give today, as must attributes whose own name contains a colon. A format on an attribute that is not a date still gives an empty string. Custom values keep matching the whole keyword only.

GetValueByKeyWord produces the text for one keyword. For an attribute of type DS.ptTime it reads the Windows file time, converts it to local time and assigns dt.ToString() to result. That is the only text a date can give, so every date keyword yields the date together with the time, in the default pattern of the current culture. For a registration number this is rarely usable, because the number normally needs a year or a month, and the time of day is noise.

Nothing in the keyword can change this today. The keyword goes whole into _GetPropertyValueByUniqueName, so "RegDate:yyyy" is treated as an attribute name. Unless an attribute really has that name, the lookup misses and the caller gets an empty string. The need is therefore for a way to state the format, and the keyword is the natural place for it.

I consider passing a format to the constructor instead, as an optional parameter. That would fix one format for every date the finder returns, while one number template may want the year from one date and the month from another. Formatter also builds the finder with three arguments and then calls GetValueByKeyWord once per word, so a format inside the word reaches this class without any change to those calls. Whether Formatter's own extraction of words lets a colon through still has to be checked.

The colon needs care, because an attribute name may already contain one. For that reason I look up the whole keyword first and consider a format only when that lookup misses. The present return value does not state a miss clearly: the method returns a default ObjectProperty, and guessing from its type code would be fragile. I add an out parameter, found, to the private method. It starts as false, becomes true where a real property is assigned, and is passed on by the recursive call for references. If that recursive call throws, found keeps the value false.

When the whole keyword misses, I split at the first colon. The first one is the right choice because a format such as "HH:mm" contains colons of its own. The cost is that an attribute whose name contains a colon can be read plainly but cannot also take a format, which I accept. The split must also come before the name is resolved. The regex class that separates references matches '/', so "RegDate:dd/MM/yyyy" passed on whole would be cut inside the format. With the format removed first, "Author/RegDate:yyyy" resolves "Author/RegDate" and the reference is followed as usual.

Take a RegDate of 5 March 2021, 14:30 local time, under the en-US culture of .NET Framework. The keyword "RegDate" gives "3/5/2021 2:30:00 PM" under the present lines and the same text afterwards, because dateFormat stays null and DateTime.ToString with a null format uses the same general pattern as the call without arguments. The keyword "RegDate:yyyy" gives "" today, since no attribute has that name, and gives "2021" under the new lines.

Only dates take the format. If the part before the colon resolves to a string or to anything else that is not DS.ptTime, I leave findedValue as the miss of the whole keyword, so "Title:yyyy" still gives an empty string. Returning the title and dropping the format silently would hide a mistake in the template. A colon in the first or last position leaves no name or no format, so ":yyyy" and "RegDate:" are not split and behave as they do now.

The custom dictionary is still asked with the whole keyword, before any of this. A caller who wants to override a formatted date supplies a value under "RegDate:yyyy", and a value under "RegDate" does not affect it. I keep it that way because a custom value is finished display text, and applying a date format to it would mean parsing a string of unknown culture. The summary of GetValueByKeyWord should say this, since it is the one point a caller could easily assume otherwise.

Formats follow the usual DateTime rules. A single letter such as "d" is a standard format, and '/' and ':' are replaced by the separators of the current culture, which fits the default text that is already culture-dependent. A malformed format makes ToString throw a FormatException. The header comment states that conversion errors are swallowed and give an empty string, so I expect "" there and add no separate check.

A test should pin down the plain date keyword, "RegDate:yyyy", a format containing both '/' and ':', and a formatted date reached through a reference. It should also cover an attribute whose own name contains a colon, a format on a string attribute, a malformed format, and a custom value stored under the full keyword. The tests should fix the current culture, because both the default text and the separators depend on it. The only extra cost is a second attribute lookup, made when a keyword misses and has a usable colon.

@@ -3,7 +3,8 @@
  * caller's dictionary wins; otherwise the keyword is taken as a category attribute name on the
  * document. Names may contain a separator that follows an object-reference attribute to the
  * referenced object, and they may do so repeatedly. A found property is converted to text by its
- * property type. Lookup and conversion errors are swallowed and give an empty string, so callers
+ * property type. The name of a date attribute may be followed by ':' and a DateTime format, as in
+ * "RegDate:yyyy". Lookup and conversion errors are swallowed and give an empty string, so callers
  * get "" rather than an exception for anything missing.
  */
 using System;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Returns the custom value when there is one, otherwise the converted property value. An
         /// empty string means nothing usable was found. Only a null or empty keyword throws.
+        /// A date attribute can be given a DateTime format after ':', as in "RegDate:yyyy" or
+        /// "RegDate:dd.MM.yyyy HH:mm"; on other attributes a format gives an empty string. Custom
+        /// values are matched by the whole keyword, format included.
         /// </summary>
         public string GetValueByKeyWord( string keyWord )
         {
@@ -80,7 +84,33 @@
             // Reset because a failed TryGetValue leaves result null, and a found empty value would
             // otherwise be carried on; the method must return "" in both cases.
             result = string.Empty;
-            var findedValue = _GetPropertyValueByUniqueName( _RegDocOID, keyWord );
+            bool found;
+            string dateFormat = null;
+            // The whole keyword is tried first, so an attribute whose own name contains ':' is still
+            // found under that name.
+            var findedValue = _GetPropertyValueByUniqueName( _RegDocOID, keyWord, out found );
+
+            if ( !found )
+            {
+                // Split at the first ':', because a format such as "HH:mm" can contain more of them.
+                // A ':' at either end leaves no name or no format, so nothing is split then.
+                int formatIndex = keyWord.IndexOf( ':' );
+                if ( formatIndex > 0 && formatIndex < keyWord.Length - 1 )
+                {
+                    // The format is cut off before the name is resolved, because a '/' in it would
+                    // otherwise be taken as a reference separator.
+                    string attributeName = keyWord.Substring( 0, formatIndex );
+                    var dateValue = _GetPropertyValueByUniqueName( _RegDocOID, attributeName, out found );
+
+                    // Only dates take a format. For any other attribute findedValue stays the miss
+                    // of the whole keyword.
+                    if ( found && dateValue.PropertyTag.Type == DS.ptTime.ConstVal )
+                    {
+                        findedValue = dateValue;
+                        dateFormat = keyWord.Substring( formatIndex + 1 );
+                    }
+                }
+            }
 
             if ( findedValue.PropertyTag.Type != DS.ptError.ConstVal )
             {
@@ -95,11 +125,12 @@
                         case DS.ptTime.ConstVal:
                             {
                                 // The time value is read as a Windows file time, in 100 ns ticks
-                                // since 1601 UTC, and formatted with DateTime's default
-                                // culture-dependent ToString.
+                                // since 1601 UTC, and formatted with the format given in the
+                                // keyword, or with DateTime's default one when dateFormat is
+                                // null. Both depend on the current culture.
                                 DateTime dt = DateTime.FromFileTime( findedValue.Value.GettVal() );
                                 dt = dt.ToLocalTime();
-                                result = dt.ToString();
+                                result = dt.ToString( dateFormat );
                                 break;
                             }
                         // For this type the value is read as an OID, and the text returned is the
@@ -141,10 +172,12 @@
         /// regex class matches '\', '|' and '/'. For example, "Author/DisplayName" gives index 6,
         /// so the method reads the "Author" attribute of objOID. If that attribute is an object
         /// reference, it recurses on the referenced object with "DisplayName". On any miss the
-        /// method returns a default ObjectProperty.
-        /// </summary>
-        private ObjectProperty _GetPropertyValueByUniqueName( OID objOID, string uniqueName )
+        /// method returns a default ObjectProperty and sets found to false.
+        /// </summary>
+        private ObjectProperty _GetPropertyValueByUniqueName( OID objOID, string uniqueName, out bool found )
         {
+            found = false;
+
             if ( ApplicationServer.Converters.OID.IsEmptyOrUnspecified( objOID ) )
             {
                 throw new ArgumentException( "objOID", "objOID" );
@@ -194,7 +227,7 @@
                                 // An empty reference makes the recursive call throw
                                 // ArgumentException, which the catch below swallows, leaving the
                                 // default result.
-                                result = _GetPropertyValueByUniqueName( refOID, uniqueName );
+                                result = _GetPropertyValueByUniqueName( refOID, uniqueName, out found );
                             }
                         }
                     }
@@ -219,6 +252,7 @@
                         if ( refProp != null && refProp[ 0 ].PropertyTag.Type != DS.ptError.ConstVal )
                         {
                             result = refProp[ 0 ];
+                            found = true;
                         }
                     }
                 }
